The German text for an unresolved pending operation can show a blank operation id. This happens when the engine's message has no id after "Ambiguous operation " or has extra spaces before it. Users need that id for --resolve-pending and --discard-pending. The id should always be found when present, and the original message shown when it is not.

For a "pending-reconciliation" item, `Item` checks that the message starts with "Ambiguous operation " and then takes index 2 of `message.Split(' ', ';')` as the operation id. The comment says the prefix guarantees that index exists. That is true, but it does not guarantee the entry holds anything. Split keeps empty entries, so index 2 is empty in two cases:
- The message has two spaces after "operation".
- A semicolon or the end of the message follows the prefix directly.
In both cases the German line reads "Offener Vorgang  ist nicht eindeutig abgeschlossen…" with no id. This is the one sync event whose whole point is to give the user an id to pass to --resolve-pending or --discard-pending, and the user gets nothing usable.

Adding StringSplitOptions.RemoveEmptyEntries would be the obvious tweak, but it is wrong for the semicolon case. For "Ambiguous operation ; details" it would report "details" as the id. I would rather read the text after the prefix directly:
- Skip leading spaces.
- Stop at the first space or semicolon.
- Return "" when there is no prefix or nothing is left.
A small private helper does this. The switch arm then uses it as its guard with a `{ Length: > 0 } id` pattern. When no id can be read, the arm does not match and the event falls through to the existing "subject: message" line, so the original English text with whatever it says is still shown. The comment above the switch has to be rewritten, because its claim about index 2 no longer describes the logic.

Examples:
- "Ambiguous operation abc; retry blocked": the present lines give id "abc" and the new lines still do.
- "Ambiguous operation  abc; …": the present lines give an empty id. The new lines give "abc".
- "Ambiguous operation ; details": the present lines print "Offener Vorgang  ist…". The new lines print "Kontakt 2-1: Ambiguous operation ; details".
- Messages without the prefix behave as before.

A test should cover:
- The normal case.
- A doubled space.
- A semicolon directly after the prefix.
- The bare prefix with nothing after it.
- An id at the very end of the message with no semicolon, which must return the whole remainder.

@@ -52,9 +52,8 @@
         // DOMUS, and every other value is taken as Outlook.
         var side = Text(item, "Message") == "Source" ? "in DOMUS" : "in Outlook";
         var message = Text(item, "Message");
-        // For "Ambiguous operation abc; …", splitting on spaces and semicolons gives "Ambiguous",
-        // "operation", "abc", so index 2 is the id. The prefix guarantees that index exists.
-        // Without the prefix, the event falls through to "subject: message".
+        // For "Ambiguous operation abc; …" the id is "abc", read by PendingOperationId. Without the
+        // prefix, or with no id after it, the event falls through to "subject: message".
         return Text(item, "Code") switch
         {
             "created" => $"{subject}: {side} angelegt.",
@@ -64,9 +63,24 @@
             "trial-selection" => message,
             // The engine's text names the operation id, which --resolve-pending and
             // --discard-pending need.
-            "pending-reconciliation" when message.StartsWith("Ambiguous operation ", StringComparison.Ordinal) => $"{subject}: Offener Vorgang {message.Split(' ', ';')[2]} ist nicht eindeutig abgeschlossen und wird nicht automatisch wiederholt. Mit --resolve-pending und geprüfter Datensatzkennung zuordnen oder mit --discard-pending verwerfen, wenn nachweislich nichts angelegt wurde.",
+            "pending-reconciliation" when PendingOperationId(message) is { Length: > 0 } id => $"{subject}: Offener Vorgang {id} ist nicht eindeutig abgeschlossen und wird nicht automatisch wiederholt. Mit --resolve-pending und geprüfter Datensatzkennung zuordnen oder mit --discard-pending verwerfen, wenn nachweislich nichts angelegt wurde.",
             _ => $"{subject}: {message}"
         };
+    }
+
+    /// <summary>
+    /// The operation id in "Ambiguous operation abc; …": the text after the prefix, without
+    /// leading spaces, up to the next space or semicolon. Without the prefix, or with nothing
+    /// before that space or semicolon, the result is "".
+    /// </summary>
+    private static string PendingOperationId(string message)
+    {
+        const string prefix = "Ambiguous operation ";
+        if (!message.StartsWith(prefix, StringComparison.Ordinal))
+            return "";
+        var rest = message[prefix.Length..].TrimStart(' ');
+        var end = rest.IndexOfAny(new[] { ' ', ';' });
+        return end < 0 ? rest : rest[..end];
     }
 
     /// <summary>
